The log-in test for the account's desk phone keeps only one phone configuration before it asks for the primary phone. It would therefore pass even if the service ignored the account and connected whichever phone it had kept first or used last. Users who have connected more than one extension depend on the right one coming back at log-in. The tests should pin that the account's desk phone decides, whatever the order of earlier connections, and that each kept configuration stays findable under its own extension. Existing checks must stay, and waiting for a connection should be expressed once, not per test.

The log-in test connects extension 2001 once through ConnectPhone, disconnects, calls ConnectPrimaryPhoneIfAppropriate and expects the ID to be 2001 again. The account it builds also has DeskPhone set to 2001. At the moment the service has to choose, there is exactly one configuration it can have kept, so the choice is never really put to the test.

Put concretely, consider three ways the service could pick a configuration: by the account's DeskPhone, by taking the first one kept, or by taking the last one used. With only 2001 ever connected, all three give 2001, and the final Assert.Equal passes for each. The name of the test promises something about the account's desk phone, but its assertions cannot tell that rule from the two wrong ones.

A second kept configuration separates them, but one fixed arrangement is not enough. If I connect 2001 and then 2002 with a desk phone of 2001, a service that reuses the last phone ends on 2002 and fails, yet one that takes the first kept still ends on 2001 and passes. With a desk phone of 2002 it is the other way round: the first-kept rule gives 2001 and fails, while the last-used rule gives 2002 and passes. Only the two together leave the account as the sole rule that satisfies everything.

That points to a theory with two rows, 2001 and 2002, over one body that always connects in the same order. Writing it as two facts would duplicate the whole setup for a single differing string. Reworking the existing log-in test into the theory would also be possible, but it covers the plain case of one kept phone with the shortest path to a failure, so I prefer to leave it as its own case and put the new one beside it.

The new case needs to wait for Connected three times: once for each explicit connection and once for the log-in. Today each test declares its own signal and its own handler on PhoneConnectionStateChanged, a ManualResetEventSlim in the keys test and a SemaphoreSlim in the log-in test. A third copy of that handler would be hard to justify, and the two existing ones already differ only in the primitive they use.

NavigatorPhoneConnectionService is the natural home for the waiting. It exists only for these tests, every test constructs one, and subscribing in its constructor guarantees that the handler is in place before anything can connect. That ordering matters, because the event is the only thing a test waits on. A test then simply asks the service to wait, and the limit of 5000 milliseconds stands in one place instead of three.

Of the two primitives, the semaphore is the one that serves every test. A reset event stays set after the first Connected, so a second wait would return at once and prove nothing. The semaphore hands out one permit per event, and a permit released before the wait begins is still there to be taken, so the keys test loses nothing by giving up its reset event. Its wait succeeds in the same circumstances as before.

The semaphore does have a limit that I should be honest about. If the service raised Connected twice for one connection, the spare permit would let the next wait through early. The log-in test already carries that exposure today. In the new case the ID assertions after every wait would probably bring such a surplus to light, because the ID has to match the phone just asked for.

The ID needs care for another reason. In the row for 2002, the desk phone is also the one connected last, so a leftover ID would look exactly like a successful log-in. I therefore assert that the ID is empty after each disconnect, as the log-in test already does, before asking for the primary phone. After that, reading 2002 can only come from a fresh connection.

Between the explicit connections and the log-in I also look both configurations up by extension and expect the very objects that were passed in. If keeping 2002 displaced 2001, the failure then appears at the lookup, which says what went wrong, and not as a five-second timeout later on. Both phones share the one navigator, with the same address and password, so only the extension distinguishes them. I take it that the navigator stand-in does not object to extension 2002, and that the service does not treat a shared address as the same phone; both still have to be checked by running the case.

The account also has to vary by row now. It is made without its constructor and has its private accountInfo field set by reflection, for the dispatcher reason explained in the comment above the log-in test. Copying those two lines into another test would spread a fragile field name around, so a small helper that takes the desk phone is better, and the explanation moves there with the code it explains. The log-in test keeps a short comment about what it represents.

I leave the key labels out of the new case. The phone 2001 is connected twice in one of the rows, and whether its keys are then replaced or gathered again is a separate question that deserves its own test if anyone wants to settle it. The opening comment does have to follow, since it says that each test subscribes for itself and describes only two tests. Every existing assertion stays as it is apart from how the wait is spelled, and no production code is involved.

@@ -1,11 +1,12 @@
 /*
  * Drives PhoneConnectionService against in-memory telephony: a subclass overrides CreatePhone so
- * the service builds its phone on an InMemoryNavigator. Each test subscribes to
- * PhoneConnectionStateChanged before connecting, because that event is the only signal the test
+ * the service builds its phone on an InMemoryNavigator. The subclass subscribes to
+ * PhoneConnectionStateChanged as it is built, because that event is the only signal a test
  * waits on, for at most five seconds. The first test checks that the phone's keys are copied into
  * the configuration once it is connected. The second connects with an explicit configuration,
  * disconnects, and checks that the account's desk phone then reconnects without a configuration
- * being passed in.
+ * being passed in. The third keeps the configurations of two extensions and checks that the
+ * account's desk phone, not the order of connecting, decides which one is used at log-in.
  */
 using System.Linq;
 using System.Reflection;
@@ -29,10 +30,21 @@
         {
             private readonly InMemoryNavigator navigator;
 
+            // A semaphore rather than a reset event: a test may connect several times, and each
+            // wait consumes the Release of one Connected event, even one raised before the wait.
+            private readonly SemaphoreSlim connected = new SemaphoreSlim(0);
+
             public NavigatorPhoneConnectionService(IAccountProvider accountProvider, InMemoryNavigator navigator)
                 : base(accountProvider, null, null, null, null)
             {
                 this.navigator = navigator;
+                this.PhoneConnectionStateChanged += (s, e) =>
+                {
+                    if (e.ConnectionState == ConnectionState.Connected)
+                    {
+                        this.connected.Release();
+                    }
+                };
             }
 
             protected override IPhone CreatePhone()
@@ -41,6 +53,20 @@
                 // roles of Phone.
                 return new Phone(this.navigator, this.navigator);
             }
+
+            public bool WaitForConnected()
+            {
+                return this.connected.Wait(5000);
+            }
+        }
+
+        // AccountProvider's constructor and setters go through WPF's dispatcher (Mono has none): the provider is taken
+        // without its constructor, holding the account info that the log-in sets.
+        private static AccountProvider CreateAccount(string deskPhone)
+        {
+            var account = (AccountProvider)FormatterServices.GetUninitializedObject(typeof(AccountProvider));
+            typeof(AccountProvider).GetField("accountInfo", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(account, new Elderix.Communicator.Models.ClientAccountInfo { DeskPhone = deskPhone });
+            return account;
         }
 
         [Fact]
@@ -53,20 +79,10 @@
             telephony.AddButton("Bob", "SpeedCall", "2002", false);
             var service = new NavigatorPhoneConnectionService(null, new InMemoryNavigator("127.0.0.1", "1234", telephony));
             var configuration = new PhoneConfiguration { Extension = "2001", IpAddress = "127.0.0.1", Password = "1234" };
-            // A ManualResetEventSlim stays set, so the Wait below succeeds even if Connected fired
-            // before it began.
-            var connected = new ManualResetEventSlim();
-            service.PhoneConnectionStateChanged += (s, e) =>
-            {
-                if (e.ConnectionState == ConnectionState.Connected)
-                {
-                    connected.Set();
-                }
-            };
 
             service.DoConnectPhone(configuration);
 
-            Assert.True(connected.Wait(5000));
+            Assert.True(service.WaitForConnected());
             // The service's ID takes the extension of the configuration it connected with.
             Assert.Equal("2001", service.ID);
             Assert.Equal(new[] { "2001", "Bob" }, configuration.ButtonConfigurations.Select(b => b.Label));
@@ -78,31 +94,17 @@
             service.DisconnectPhone();
         }
 
-        // The desk phone at log-in, as the client's start asks for it once the credentials are validated. AccountProvider's
-        // constructor and setters go through WPF's dispatcher (Mono has none): the provider is taken without its constructor,
-        // holding the account info that the log-in sets.
+        // The desk phone at log-in, as the client's start asks for it once the credentials are validated.
         [Fact]
         public void TheAccountsDeskPhoneConnectsAtLogInWithItsKeptConfiguration()
         {
             var telephony = new InMemoryTelephony("5312", "5312", "08:00:0f:00:00:01");
             telephony.AddButton("2001", "Line0", "2001", false);
-            var account = (AccountProvider)FormatterServices.GetUninitializedObject(typeof(AccountProvider));
-            typeof(AccountProvider).GetField("accountInfo", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(account, new Elderix.Communicator.Models.ClientAccountInfo { DeskPhone = "2001" });
-            var service = new NavigatorPhoneConnectionService(account, new InMemoryNavigator("127.0.0.1", "1234", telephony));
-            // A semaphore is used rather than a reset event because this test waits for two
-            // separate Connected events, and each Wait consumes one Release.
-            var connected = new SemaphoreSlim(0);
-            service.PhoneConnectionStateChanged += (s, e) =>
-            {
-                if (e.ConnectionState == ConnectionState.Connected)
-                {
-                    connected.Release();
-                }
-            };
+            var service = new NavigatorPhoneConnectionService(CreateAccount("2001"), new InMemoryNavigator("127.0.0.1", "1234", telephony));
 
             // Connected once through the connection window, its configuration is kept.
             service.ConnectPhone(new PhoneConfiguration { Extension = "2001", IpAddress = "127.0.0.1", Password = "1234" });
-            Assert.True(connected.Wait(5000));
+            Assert.True(service.WaitForConnected());
             service.DisconnectPhone();
             // Disconnecting clears ID to an empty string, so the later check for 2001 can only
             // pass after a fresh connection.
@@ -112,8 +114,40 @@
             // and is matched to the configuration kept from the first connection.
             service.ConnectPrimaryPhoneIfAppropriate();
 
-            Assert.True(connected.Wait(5000));
+            Assert.True(service.WaitForConnected());
             Assert.Equal("2001", service.ID);
+            service.DisconnectPhone();
+        }
+
+        // The two rows name the phone connected first and the one connected last, so that neither "the first kept" nor
+        // "the last used" satisfies both: only the account's desk phone does.
+        [Theory]
+        [InlineData("2001")]
+        [InlineData("2002")]
+        public void TheAccountsDeskPhoneDecidesWhichKeptConfigurationConnectsAtLogIn(string deskPhone)
+        {
+            var telephony = new InMemoryTelephony("5312", "5312", "08:00:0f:00:00:01");
+            telephony.AddButton("2001", "Line0", "2001", false);
+            var service = new NavigatorPhoneConnectionService(CreateAccount(deskPhone), new InMemoryNavigator("127.0.0.1", "1234", telephony));
+            var first = new PhoneConfiguration { Extension = "2001", IpAddress = "127.0.0.1", Password = "1234" };
+            var last = new PhoneConfiguration { Extension = "2002", IpAddress = "127.0.0.1", Password = "1234" };
+            foreach (var configuration in new[] { first, last })
+            {
+                service.ConnectPhone(configuration);
+                Assert.True(service.WaitForConnected());
+                Assert.Equal(configuration.Extension, service.ID);
+                service.DisconnectPhone();
+                Assert.Equal(string.Empty, service.ID);
+            }
+
+            // Both stay kept, each under its own extension.
+            Assert.Same(first, service.GetPhoneConfigurationByExtension("2001"));
+            Assert.Same(last, service.GetPhoneConfigurationByExtension("2002"));
+
+            service.ConnectPrimaryPhoneIfAppropriate();
+
+            Assert.True(service.WaitForConnected());
+            Assert.Equal(deskPhone, service.ID);
             service.DisconnectPhone();
         }
     }
